The mailbox picker keeps check marks on mailboxes that the current search hides, and OK returns them too, but nothing on screen tells the user so. After narrowing the list, someone can easily believe only the visible ticks count and send more mailboxes to the next step than intended. The dialog also never says how many mailboxes the tenant has or how many the search currently shows. The picker should always show, under the list, how many mailboxes OK would return, hidden ones included, against the total and the number shown, and stay current after every check, Select All and search.

Today the form keeps its choices in checkedAddresses, keyed by each mailbox's first address, and FillList restores ticks from that set on every refill. The set outlives the visible items: checkBoxSelectAll_Click only touches listViewMailboxes.Items, and the comment there says hidden mailboxes keep their marks. The OK handler walks the whole mailboxes array, so checked but hidden mailboxes end up in strAccountsSelected and strUserName. All of that is intended, but the only feedback is the tick in the list, and a hidden mailbox has no row to carry one.

What I want is a small label in the strip between the Select All box and the OK button that reads "N of M selected (K shown)". N must be exactly the number of entries OK would put into strAccountsSelected, M is the length of the mailbox array, and K is the number of items the list currently holds. The Select All box ends at x 132 and OK starts at x 304, so a label at x 138 with width 160, anchored bottom, left and right, fits without moving any existing control.

For N I walk mailboxes and count those whose GetAddress result is in checkedAddresses, the same test the OK handler uses. Taking checkedAddresses.Count would be cheaper, but it is not what OK returns. Two mailboxes without addresses both give the empty string from GetAddress, so ticking one stores one entry in the set while OK returns both; two mailboxes sharing a first address behave the same way. Counting over the array keeps the label honest in those cases.

The count needs refreshing after every refill and after every real check change. FillList gets the call right after EndUpdate and after blFilling is cleared, which covers the constructor's first fill and every TextChanged refill, and it also keeps K right. listViewMailboxes_ItemChecked gets the call after it adds to or removes from checkedAddresses; its early return while blFilling is true stays, so the ticks FillList restores neither touch the set nor refresh the label one by one.

Select All is the awkward case. Setting Checked on each visible item raises ItemChecked once for each item whose mark changes, and a count that walks the whole array each time would make a click quadratic in the number of mailboxes, which hurts on a large tenant. I add a second flag, blSelectingAll, that the click handler sets around its loop. While it is set, ItemChecked still records the change in checkedAddresses but skips the refresh, and the handler refreshes once after the loop. I cannot reuse blFilling for this, because that flag makes ItemChecked ignore the change entirely and the set would never learn of the Select All ticks.

An example: the array holds Alice (a@x), Bob (b@x) and Carol (c@x). The user ticks Alice and then types "bo". Today the list shows only Bob, unticked, and nothing hints that Alice is still chosen; OK would return a@x. With the label the text reads "1 of 3 selected (1 shown)". Clearing the search gives "1 of 3 selected (3 shown)", and clicking Select All then gives "3 of 3 selected (3 shown)". A second example: two mailboxes with no address plus Bob, none ticked, show "0 of 3 selected (3 shown)"; ticking one blank row shows "2 of 3 selected (3 shown)", matching the two entries OK returns.

Nothing that callers read changes. strAccountsSelected, strUserName, iButtonPressed and iListViewSelectedIndex are built and set exactly as before, the message for an empty choice stays, and the window title and button layout stay. The label is a plain control added to the form, so code that finds the dialog by its type and visibility, as the wizard harness does, keeps working. The class header comment gets a sentence about the label so it still describes everything the form shows.

A test should pin down that the label text equals the number OK later places in strAccountsSelected, in particular after ticking a mailbox, searching it out of view and clicking Select All on what remains, and for the shared-address case. It should also check that K follows the search text, and that a Select All click leaves the label with the final count rather than a partial one.

@@ -6,7 +6,8 @@
  * mailbox. blFilling keeps the check changes made during a refill out of that set. OK rebuilds
  * both result lists by walking the full mailbox array in its own order, so strAccountsSelected and
  * strUserName stay paired by index. iButtonPressed is 2 after OK, 1 after Cancel, and stays 0 when
- * the window is closed any other way.
+ * the window is closed any other way. A label under the list tells how many mailboxes OK would
+ * return, hidden ones included, out of how many there are and how many the search shows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,17 @@
         /// or remove from checkedAddresses.
         /// </summary>
         private bool blFilling = false;
+        /// <summary>
+        /// True while Select All changes the shown items, so ItemChecked records each change but
+        /// the selection count is refreshed only once at the end.
+        /// </summary>
+        private bool blSelectingAll = false;
 
         private Label labelSearch;
         private TextBox textBoxSearch;
         private ListView listViewMailboxes;
         private CheckBox checkBoxSelectAll;
+        private Label labelSelected;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -62,6 +69,7 @@
             textBoxSearch = new TextBox();
             listViewMailboxes = new ListView();
             checkBoxSelectAll = new CheckBox();
+            labelSelected = new Label();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -94,6 +102,11 @@
             checkBoxSelectAll.Text = "Select All";
             checkBoxSelectAll.Click += new EventHandler(checkBoxSelectAll_Click);
 
+            labelSelected.Name = "labelSelected";
+            labelSelected.Location = new Point(138, 317);
+            labelSelected.Size = new Size(160, 20);
+            labelSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
             buttonOK.Name = "buttonOK";
             buttonOK.Location = new Point(304, 312);
             buttonOK.Size = new Size(75, 25);
@@ -109,7 +122,7 @@
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
 
             ClientSize = new Size(472, 349);
-            Controls.AddRange(new Control[] { labelSearch, textBoxSearch, listViewMailboxes, checkBoxSelectAll, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelSearch, textBoxSearch, listViewMailboxes, checkBoxSelectAll, labelSelected, buttonOK, buttonCancel });
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -150,6 +163,7 @@
             }
             listViewMailboxes.EndUpdate();
             blFilling = false;
+            UpdateSelectedCount();
         }
 
         private void textBoxSearch_TextChanged(object sender, EventArgs e)
@@ -165,6 +179,23 @@
                 checkedAddresses.Add((string)e.Item.Tag);
             else
                 checkedAddresses.Remove((string)e.Item.Tag);
+            if (!blSelectingAll)
+                UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Shows how many mailboxes OK would return, counting those the search hides, next to
+        /// how many there are and how many the search shows.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            // Counted over the mailbox array with the same test as OK, so mailboxes that share an
+            // address, or have none, are counted as OK returns them.
+            int iSelected = 0;
+            foreach (ExchangeMailbox mailbox in mailboxes)
+                if (checkedAddresses.Contains(GetAddress(mailbox)))
+                    iSelected++;
+            labelSelected.Text = String.Format("{0} of {1} selected ({2} shown)", iSelected, mailboxes.Length, listViewMailboxes.Items.Count);
         }
 
         /// <summary>
@@ -173,9 +204,13 @@
         private void checkBoxSelectAll_Click(object sender, EventArgs e)
         {
             // Each Checked change raises ItemChecked, which updates checkedAddresses. Mailboxes
-            // hidden by the search keep their marks.
+            // hidden by the search keep their marks. The count is refreshed once at the end
+            // rather than for every item.
+            blSelectingAll = true;
             foreach (ListViewItem item in listViewMailboxes.Items)
                 item.Checked = checkBoxSelectAll.Checked;
+            blSelectingAll = false;
+            UpdateSelectedCount();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
